A broken leftover visual can hang the timeline player for good. If sampling a loop, carry-over, fading status or palette throws while a timeline is active, the frame ends before the timeline advances, and whoever awaits `PlayAsync` waits forever.

Such a failure should reach the awaiting caller as an exception. A drawing or fading status that failed must not fail again on later frames or spoil the next timeline: loops and animations hold their last pose, other carry-overs and fading statuses disappear. A palette whose `FrameTicks` or `Period` is zero should simply stay clear. Healthy visuals must look the same as today.

The comment at the top of the class says that `_Process` resolves the completion source once the cursor completes, or faults it with any thrown exception. That is the contract I want, and the first half of `_Process` does not honour it. The method starts with a long run of wall-clock work, from the background tail through statuses, palettes, fading statuses and loops to carry-overs. None of that has a handler around it, and only afterwards does the method reach the `_completion == null` check and the timeline itself.

So when any wall-clock step throws during an active timeline, the exception leaves `_Process` before the cursor gets its turn. Godot reports an exception from a node callback and calls the node again on the next frame. If the cause is bad data and not a passing condition, the next frame fails at the same point. The cursor never moves, nothing settles `_completion`, and the await in `PlayAsync` never returns.

Bad data is easy to picture here. A carry-over that is not an animation reads `until` from its op on every frame, and an animation carry reads `duration`. Both go through `I`, which probably throws when the field is absent. A sprite freed by someone else is another way in, because `Sample` presumably touches it. The palette arithmetic divides by `FrameTicks` and takes a remainder by `Period` with no check on either.

Take a carry-over with `Op.T` 10, no `until`, at speed 1, half a second after it started. `elapsedTick` is 10 + 30 = 40, the drawing is not an animation, and the comparison with `until` throws. Today that happens on each frame, `_drawings` still holds the carry, and the running timeline is stuck. With the new behaviour the sprite is freed, the carry leaves `_drawings`, the exception lands in `_completion`, and the next frame has nothing left to trip over.

The first piece is therefore a fault boundary around the wall-clock work. I split that work into `SampleWallClockVisuals`, which returns the `sourceTick` it computed, and let `_Process` call it inside a try. The catch has the filter `_completion != null`: with a caller waiting, the exception belongs to that caller and the frame ends. With nobody waiting, it leaves `_Process` as it does now and stays visible in the engine's error output.

I could wrap the existing body in one large try instead, but `frameShifted` and `sourceTick` are needed further down, and the method is already long. Splitting at the two natural seams keeps the sampling order as it is and gives each part a name. The clock re-anchoring becomes `ReanchorAfterStall`, which returns whether the clock moved, so `_Process` still knows when a frame must add no playback time.

Returning straight after `TrySetException` matters. The continuation of `PlayAsync` may run synchronously inside that call, and its cleanup would then already have happened. Going on to the timeline half in the same frame would work on state that has just been torn down, so the frame has to stop there.

The boundary alone turns a hang into an error, but it leaves the culprit in place. A carry-over exists precisely to outlive its timeline, so the next `PlayAsync` would probably meet the same drawing and fail on its first frame, and so would every one after it. One bad op would spoil the rest of the battle. That is why a failing drawing also has to be retired before the exception travels on.

For retirement I reuse outcomes these lines already have. A finished animation carry goes into `_frozenDrawings`, and both the loop and the carry-over queries skip frozen drawings. A finished carry-over of the other sort has its sprite freed and is removed from `_drawings`. `RetireFailedDrawing` follows the same split, with loops on the freezing side: a later op may well look a loop up to end it, so keeping it registered is safer than dropping it. Before freeing a sprite it checks `IsInstanceValid`, because an already freed sprite may be the very reason for the failure.

A fading status is simpler, since its only future is to vanish. When sampling it or setting its alpha throws, I remove the entry first and then call `QueueFreeAll`. In that order the entry is gone even if freeing its nodes throws too. The loop runs backwards, and the rethrow leaves it immediately, so the removal cannot upset the iteration.

I considered swallowing the failure once the visual is retired and letting the timeline carry on. That would be kinder to the current action, but it would hide broken timeline data behind a log line, and the stated contract is that exceptions reach the awaiting caller. Retiring and rethrowing keeps the error loud and makes it happen once per broken drawing. The log entry carries the op tick and the message, so it is clear which kind of visual was given up.

Palettes get different treatment, because here the bad input can be recognised without an exception. With `FrameTicks` 0 and `sourceTick` 40, the present division throws `DivideByZeroException`. With `FrameTicks` 2, `FirstGold` 10 and `Period` 0, the frame is 20, the offset is 10, and the remainder throws instead. A cycle of no length has no gold phase, so both inputs now give `active` false, and a palette that is already clear is skipped by the existing comparison. I test for zero and not for positive values, so a non-zero setting computes exactly what it does today.

Ordinary statuses in `_statuses`, jitters and the background tail are covered by the boundary but not retired. Their removal is probably tied to ops and bookkeeping elsewhere, and dropping them here could break a later cancel. A permanently broken status would then fault each timeline instead of hanging it. That is still better than today, because the caller gets control back and can see the cause.

Tests should pin down that `PlayAsync` ends with the original exception when a carry-over without `until` is alive, and that a following timeline plays through. An animation carry without `duration` should stay in `_drawings` and be frozen, and a failing loop should behave the same way. A palette with zero `FrameTicks` or zero `Period` should stay clear without throwing, while one with `FrameTicks` 2, `FirstGold` 10, `Period` 8 and `GoldLength` 3 should still be gold at tick 40 and clear at 44. A failure with no timeline active should surface from `_Process` once and not on the next frame.

@@ -2,7 +2,8 @@
  * Plays one action timeline and keeps the visuals it leaves behind alive between timelines.
  * PlayAsync prepares components, creates the cursor, stamps the start time, runs and samples tick
  * zero, turns on per-frame processing, then waits on a completion source. _Process resolves that
- * source once the cursor completes, or faults it with any thrown exception. PlayAsync's finally
+ * source once the cursor completes, or faults it with any thrown exception, including one from
+ * wall-clock work; a drawing or fading status that fails there is retired. PlayAsync's finally
  * block then frees unkept drawings, restores model state and clears per-timeline collections.
  * Between timelines _Process keeps running wall-clock work (statuses, palettes, loops,
  * carry-overs, tails) until nothing persistent remains. Helpers at the end read op JSON fields and
@@ -269,10 +270,10 @@
     }
 
     /// <summary>
-    /// Runs every frame. Wall-clock visuals come first, then either tail-only work when no timeline
-    /// is active, or cursor advancement driven by accumulated scaled frame time.
-    /// </summary>
-    public override void _Process(double delta)
+    /// Re-anchors the clock after a long stall before the first frame. Returns true when the clock
+    /// moved, in which case the frame must add no playback time.
+    /// </summary>
+    private bool ReanchorAfterStall()
     {
         bool frameShifted = false;
         // Handles only the first frame after PlayAsync. If more than 100,000 usec (0.1 s) passed
@@ -291,6 +292,16 @@
                 GameLog.I($"[Timeline.COLD_REANCHOR] stall_ms={stallUsec / 1000.0:F1} tick={_cursor?.Tick ?? 0}");
             }
         }
+        return frameShifted;
+    }
+
+    /// <summary>
+    /// Samples everything that runs on wall time, with or without an active timeline, and returns
+    /// the 60 Hz wall-clock tick it used. A drawing or fading status that throws is retired before
+    /// the exception leaves, so it cannot fail again on the next frame.
+    /// </summary>
+    private long SampleWallClockVisuals()
+    {
         TimelineOp tail = _backgroundTail;
         if (tail != null) SampleBackgroundTail(tail);
         // The cast notice is freed once its deadline passes; until then it is repositioned every
@@ -325,9 +336,11 @@
             // and GoldLength 3: sourceTick 40 gives frame 20, offset 10, 10 % 8 = 2, so active;
             // sourceTick 44 gives offset 12, 12 % 8 = 4, so inactive. Shader and model are written
             // only on a change.
-            long frame = sourceTick / palette.FrameTicks;
+            // With a zero FrameTicks or Period there is no cycle, so the palette stays clear.
+            bool cycles = palette.FrameTicks != 0 && palette.Period != 0;
+            long frame = cycles ? sourceTick / palette.FrameTicks : 0;
             long offset = frame - palette.FirstGold;
-            bool active = offset >= 0 && offset % palette.Period < palette.GoldLength;
+            bool active = cycles && offset >= 0 && offset % palette.Period < palette.GoldLength;
             if (active == palette.Active) continue;
             palette.Active = active;
             Vector2 value = active ? palette.Coefficients : Vector2.Zero;
@@ -349,8 +362,18 @@
             }
             else
             {
-                SampleStatus(status, sourceTick);
-                status.SetAlpha(1.0f - ((float)elapsed / duration));
+                try
+                {
+                    SampleStatus(status, sourceTick);
+                    status.SetAlpha(1.0f - ((float)elapsed / duration));
+                }
+                catch
+                {
+                    // The entry goes first, so it is gone even if freeing its nodes throws too.
+                    _fadingStatuses.RemoveAt(i);
+                    status.QueueFreeAll();
+                    throw;
+                }
             }
         }
         ulong sampleUsec = Time.GetTicksUsec();
@@ -361,7 +384,15 @@
             Loops(drawing) && !_frozenDrawings.Contains(drawing)))
         {
             ulong elapsedUsec = sampleUsec > loop.Started ? sampleUsec - loop.Started : 0UL;
-            Sample(loop, loop.Op.T + (int)(elapsedUsec * 60UL * SpeedMultiplier / 1000000.0f));
+            try
+            {
+                Sample(loop, loop.Op.T + (int)(elapsedUsec * 60UL * SpeedMultiplier / 1000000.0f));
+            }
+            catch (Exception exception)
+            {
+                RetireFailedDrawing(loop, exception);
+                throw;
+            }
         }
         ulong carrySampleUsec = Time.GetTicksUsec();
         AdvanceAlphaTracks(carrySampleUsec);
@@ -377,26 +408,76 @@
             // Animation carries clamp at op.T + duration, then freeze on their end pose. Other
             // carries sample until the until tick, after which their sprite is freed and the
             // drawing is dropped.
-            if (carry.Animation)
-            {
-                int end = carry.Op.T + I(carry.Op, "duration");
-                Sample(carry, Math.Min(elapsedTick, end));
-                if (elapsedTick >= end)
-                {
-                    _frozenDrawings.Add(carry);
-                    GameLog.I($"[Timeline.ANIM_CARRY_END] unit={I(carry.Op, "unit")} action={S(carry.Op, "action")} tick={end}");
-                }
-            }
-            else if (elapsedTick < I(carry.Op, "until"))
-            {
-                Sample(carry, elapsedTick);
-            }
-            else
-            {
-                carry.Sprite.QueueFree();
-                _drawings.Remove(carry);
-                GameLog.I($"[Timeline.FX_RELEASE] id={S(carry.Op, "fx_id")} tick={elapsedTick} until={I(carry.Op, "until")}");
-            }
+            try
+            {
+                if (carry.Animation)
+                {
+                    int end = carry.Op.T + I(carry.Op, "duration");
+                    Sample(carry, Math.Min(elapsedTick, end));
+                    if (elapsedTick >= end)
+                    {
+                        _frozenDrawings.Add(carry);
+                        GameLog.I($"[Timeline.ANIM_CARRY_END] unit={I(carry.Op, "unit")} action={S(carry.Op, "action")} tick={end}");
+                    }
+                }
+                else if (elapsedTick < I(carry.Op, "until"))
+                {
+                    Sample(carry, elapsedTick);
+                }
+                else
+                {
+                    carry.Sprite.QueueFree();
+                    _drawings.Remove(carry);
+                    GameLog.I($"[Timeline.FX_RELEASE] id={S(carry.Op, "fx_id")} tick={elapsedTick} until={I(carry.Op, "until")}");
+                }
+            }
+            catch (Exception exception)
+            {
+                RetireFailedDrawing(carry, exception);
+                throw;
+            }
+        }
+        return sourceTick;
+    }
+
+    /// <summary>
+    /// Takes a drawing that cannot be sampled out of wall-clock work. Animations and loops freeze
+    /// on their last pose and stay registered; other carry-overs are freed and dropped.
+    /// </summary>
+    private void RetireFailedDrawing(Drawing drawing, Exception exception)
+    {
+        if (drawing.Animation || Loops(drawing))
+        {
+            _frozenDrawings.Add(drawing);
+        }
+        else
+        {
+            if (GodotObject.IsInstanceValid(drawing.Sprite))
+            {
+                drawing.Sprite.QueueFree();
+            }
+            _drawings.Remove(drawing);
+        }
+        GameLog.I($"[Timeline.VISUAL_RETIRED] op_tick={drawing.Op.T} animation={drawing.Animation} error={exception.Message}");
+    }
+
+    /// <summary>
+    /// Runs every frame. Wall-clock visuals come first, then either tail-only work when no timeline
+    /// is active, or cursor advancement driven by accumulated scaled frame time.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        bool frameShifted = ReanchorAfterStall();
+        long sourceTick;
+        try
+        {
+            sourceTick = SampleWallClockVisuals();
+        }
+        catch (Exception exception) when (_completion != null)
+        {
+            // PlayAsync's cleanup may already have run inside this call, so the frame ends here.
+            _completion.TrySetException(exception);
+            return;
         }
         // With no active timeline, only tails and persistent ticks run. The tick comes from
         // _started when it is set and not in the future; otherwise it is the wall-clock tick
